When the automatic Windows "Optimize Drives" maintenance task is disabled, the smart disk optimization only prints "Recomendo reativar" and leaves the user to find the task in the scheduler by hand. Users who run the tool to fix their disks want it to turn the task back on for them, as an opt-in choice. The result should say clearly whether reactivation worked, failed (usually for lack of administrator rights) or could not be confirmed. Callers that do not opt in must get exactly the report they get today.

Today `OptimizeSmartAsync` starts by calling `IsScheduledDefragEnabledAsync`. That method runs `schtasks.exe /query` on the `\Microsoft\Windows\Defrag\ScheduledDefrag` task and reads localized state words to return true, false or null. When the answer is false, the report gets one warning line that ends in "Recomendo reativar." and then goes on to the volumes. The tool knows exactly what is wrong and has the means to fix it, but it only gives advice. This is a gap in the tool's own job: a disk optimizer that finds the maintenance schedule switched off should be able to switch it back on.

The fix belongs in this class because the class already owns the query against that task. I want an opt-in parameter on `OptimizeSmartAsync`, `reenableSchedule`, defaulting to false. The diagnostic runner calls `defrag.OptimizeSmartAsync(volumes)` with one argument, so a default keeps that call compiling and producing the same text. Re-enabling a scheduled task changes system configuration, so it should not happen silently for callers that only asked for disk optimization.

To enable the task I need a second schtasks invocation, `/change /tn ... /enable`. The query method builds its `ProcessStartInfo` inline: OEM encoding, no window, a 20-second wait, and a kill on timeout. Copying that block for the second call would give two places to keep in sync. I'd rather move the process handling into a private static `RunSchtasksAsync` that returns exit code, stdout and stderr, or null on timeout. The query then becomes a call plus `res.Value.Output`, and the new `EnableScheduledDefragAsync` uses the same helper. The task path also goes into a `ScheduledDefragTask` constant so both command lines name the same task. I considered reusing `RunAsync`, but it is hard-wired to `defrag.exe` and raises `Progress` for every non-blank line, which would push schtasks chatter into the live monitor.

The helper redirects stderr as well, with `StandardErrorEncoding = Oem`, and starts reading it before draining stdout, the same pattern `RunAsync` uses to avoid a full pipe blocking the child. The query previously left stderr unredirected. Since the process runs without a window, nothing useful was lost there, and the query still looks only at stdout for its keywords. So the Disabled/Desabilitada/Ready/Pronta checks see the same text as before. The timeout path still kills the process and makes the query return null, as now.

`EnableScheduledDefragAsync` returns `(bool Ok, string Message)`. On exit code 0 it reports the first non-blank stdout line via the existing `FirstLine`. On any other code it prefers the first stderr line, falls back to stdout, and prefixes the code, so a non-admin run probably shows an access-denied message with a nonzero code. A timeout gives a fixed message. Any exception from starting the process is caught and turned into "Erro: " plus the message, in the same style as `AnalyzeAllAsync`. The method is public because a UI might reasonably want a standalone "reativar" action, and this costs nothing.

In `OptimizeSmartAsync` the disabled branch splits in two. With `reenableSchedule` true, it writes that the task is disabled and it is trying to reactivate, then calls the enable method. If that fails, it prints the failure with the hint to run as administrator. If schtasks accepts, I don't trust the exit code alone. I query again with `IsScheduledDefragEnabledAsync` and count it as reenabled only if the answer is `true`. Otherwise it says the command was accepted but the new state could not be confirmed, because the keyword matching can return null on an unexpected locale. With the flag false, the original `else if` prints the original "ATENÇÃO" line unchanged, and the `taskEnabled == true` branch after it is untouched.

The result of that attempt is kept in a local `reenabled`, declared before the branch and false by default. This matters later: the SSD branch prints an alert when fragmentation is 20% or more, and that alert says maintenance is "provavelmente" disabled and tells the user to check the scheduler. If we have just reactivated the task in this same run, that advice is stale. So when `reenabled` is true, the alert instead says the high fragmentation reflects maintenance that was off and has been reactivated in this run. When false, the original alert text stays word for word, including the `$` prefix it had.

Example one: the task is disabled, the caller passes only the volume list. The report's third block is still "ATENÇÃO: a tarefa 'Optimize Drives' do Windows está DESABILITADA — o disco não recebe manutenção automática. Recomendo reativar." An SSD at 25% still gets the original ALERTA line. This is identical to the current output.

Example two: the task is disabled, `reenableSchedule` is true, and the process is elevated. The report gets "Tarefa 'Optimize Drives' do Windows está DESABILITADA — tentando reativar...". The re-query then returns true, so the next line is "  Manutenção automática reativada com sucesso." followed by a blank line. An SSD at 25% now gets the alert that mentions reactivation in this run instead of the advice to check the scheduler. Without elevation, the same call probably gets a nonzero exit code, and the report shows "  Falha ao reativar (execute como Administrador): schtasks retornou código …" with the stderr line. `reenabled` stays false, so the SSD alert keeps its original wording.

Edge cases. If the initial query returns null (timeout or unrecognized locale), neither disabled branch runs. So we never try to enable a task whose state we don't know, which is the conservative choice. If the task is already enabled, the flag has no effect. If the task does not exist, the query output probably contains none of the keywords and returns null, so again nothing is attempted. A successful enable whose confirmation query times out falls into the "não pôde ser confirmado" path rather than claiming success.

A test should pin down several things. A call with the flag omitted must produce the same header text as before for all three task states. With the flag on and a disabled task, exactly one enable attempt must be made, and the success message must require the follow-up query to return true. The SSD alert wording must depend only on `reenabled`. The query's parsing should also be checked against stdout alone, so stderr text can never flip its result. Since the process calls are real `schtasks.exe` invocations, the parsing and message choices are the practical parts to check in isolation; the end-to-end path needs a manual run with and without elevation.

@@ -9,6 +9,7 @@
 public class DefragTool
 {
     static readonly Encoding Oem = Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage);
+    const string ScheduledDefragTask = @"\Microsoft\Windows\Defrag\ScheduledDefrag";
     public event Action<string>? Progress;
 
     async Task<string> RunAsync(string args, int timeoutMs = 600_000)
@@ -74,17 +75,9 @@
     {
         try
         {
-            var psi = new ProcessStartInfo("schtasks.exe", @"/query /tn ""\Microsoft\Windows\Defrag\ScheduledDefrag"" /fo LIST")
-            {
-                RedirectStandardOutput = true,
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                StandardOutputEncoding = Oem
-            };
-            using var p = Process.Start(psi)!;
-            string output = await p.StandardOutput.ReadToEndAsync();
-            try { await p.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(20)); }
-            catch (TimeoutException) { try { p.Kill(true); } catch { } return null; }
+            var res = await RunSchtasksAsync($@"/query /tn ""{ScheduledDefragTask}"" /fo LIST");
+            if (res == null) return null;
+            string output = res.Value.Output;
             bool disabled = output.Contains("Disabled", StringComparison.OrdinalIgnoreCase)
                             || output.Contains("Desabilitada", StringComparison.OrdinalIgnoreCase)
                             || output.Contains("Desativada", StringComparison.OrdinalIgnoreCase);
@@ -98,14 +91,67 @@
         catch { return null; }
     }
 
+    /// <summary>Reativa a tarefa agendada 'Optimize Drives' (exige administrador). Retorna (sucesso, mensagem).</summary>
+    public async Task<(bool Ok, string Message)> EnableScheduledDefragAsync()
+    {
+        try
+        {
+            var res = await RunSchtasksAsync($@"/change /tn ""{ScheduledDefragTask}"" /enable");
+            if (res == null) return (false, "Tempo limite excedido ao reativar a tarefa.");
+            var (code, output, error) = res.Value;
+            if (code == 0) return (true, FirstLine(output));
+            string detail = FirstLine(error);
+            if (detail.Length == 0) detail = FirstLine(output);
+            return (false, $"schtasks retornou código {code}: {detail}");
+        }
+        catch (Exception ex) { return (false, "Erro: " + ex.Message); }
+    }
+
+    /// <summary>Executa schtasks.exe (saída em OEM) e devolve código, stdout e stderr; null se estourar o tempo limite.</summary>
+    static async Task<(int ExitCode, string Output, string Error)?> RunSchtasksAsync(string args, int timeoutSec = 20)
+    {
+        var psi = new ProcessStartInfo("schtasks.exe", args)
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+            CreateNoWindow = true,
+            StandardOutputEncoding = Oem,
+            StandardErrorEncoding = Oem
+        };
+        using var p = Process.Start(psi)!;
+        // Lê stderr em paralelo para não travar se o buffer encher.
+        var errTask = p.StandardError.ReadToEndAsync();
+        string output = await p.StandardOutput.ReadToEndAsync();
+        try { await p.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(timeoutSec)); }
+        catch (TimeoutException) { try { p.Kill(true); } catch { } return null; }
+        string error = await errTask;
+        return (p.ExitCode, output, error);
+    }
+
     /// <summary>Otimiza por tipo de mídia: SSD → re-TRIM; HDD fragmentado → desfragmentação; HDD limpo → deixa.</summary>
-    public async Task<string> OptimizeSmartAsync(List<VolumeInfo> volumes)
+    /// <param name="reenableSchedule">Se true e a tarefa 'Optimize Drives' estiver desabilitada, tenta reativá-la (exige admin).</param>
+    public async Task<string> OptimizeSmartAsync(List<VolumeInfo> volumes, bool reenableSchedule = false)
     {
         var sb = new StringBuilder();
         sb.AppendLine("=== Otimização inteligente de discos ===");
         sb.AppendLine("Regra: SSD → só TRIM | HDD fragmentado → desfragmentação completa\n");
         var taskEnabled = await IsScheduledDefragEnabledAsync();
-        if (taskEnabled == false)
+        bool reenabled = false;
+        if (taskEnabled == false && reenableSchedule)
+        {
+            sb.AppendLine("Tarefa 'Optimize Drives' do Windows está DESABILITADA — tentando reativar...");
+            var (ok, msg) = await EnableScheduledDefragAsync();
+            if (!ok) sb.AppendLine("  Falha ao reativar (execute como Administrador): " + msg + "\n");
+            else
+            {
+                reenabled = await IsScheduledDefragEnabledAsync() == true;
+                sb.AppendLine(reenabled
+                    ? "  Manutenção automática reativada com sucesso.\n"
+                    : "  schtasks aceitou o comando, mas o novo estado não pôde ser confirmado: " + msg + "\n");
+            }
+        }
+        else if (taskEnabled == false)
         {
             sb.AppendLine("ATENÇÃO: a tarefa 'Optimize Drives' do Windows está DESABILITADA — o disco não recebe manutenção automática. Recomendo reativar.");
         }
@@ -127,7 +173,9 @@
                 sb.AppendLine("  " + LastLines(r));
                 if (pct >= 20)
                 {
-                    sb.AppendLine($"  ALERTA: fragmentação alta em SSD — a manutenção automática do Windows provavelmente está desativada. Verifique 'Otimizar Unidades' no agendador.");
+                    sb.AppendLine(reenabled
+                        ? "  ALERTA: fragmentação alta em SSD — reflexo da manutenção automática que estava desativada (reativada nesta execução)."
+                        : $"  ALERTA: fragmentação alta em SSD — a manutenção automática do Windows provavelmente está desativada. Verifique 'Otimizar Unidades' no agendador.");
                 }
             }
             else if (v.MediaType == "HDD")
